Every method in the copy-transfer-money container proxy writes the service name and its own method name twice: once for CreateService and again inside the dispatch key. A typo in either copy compiles and only shows up at run time. When a reply has the wrong type, the InvalidCastException does not say which dispatch key produced it. Rewrite the forwarding so each method states its name and parameter types once, and so a mismatched reply is reported with the dispatch key, the actual type and the expected type. Keys, argument order, exception type and the handling of null replies must stay as they are.

The proxy has eight forwarding methods, and each one repeats the same pattern by hand. It passes the literal "CreateCopyTransferMoneyContainerService" and a method name to CreateService, then passes Dispatch a long literal that contains the same service name with an "I" in front, the same method name again, and the parameter types. Seven of the eight methods then cast the returned object to the declared type. The exception is the ProcessContainer overload that returns void, which drops the reply.

The first problem is that these strings have to agree and nothing enforces it. The method name given to CreateService and the method name inside the key are separate literals on the same line or adjacent lines. If someone adds a method by copying GetContainerObjectById and renames only one of the two, the compiler accepts it. The mistake then surfaces only when the call is dispatched, probably as a failed lookup or as a reply meant for another operation.

The second problem is how a wrong reply is reported. The casts throw InvalidCastException with the runtime's own message, which describes the types involved but knows nothing about the dispatch key. That matters here because the key is the only thing that separates the two ProcessContainer overloads, and the two GetCompositeObject overloads differ only in the key and the argument array. Several methods also share the return type ICompositeObject&lt;ICreateCopyContainer&gt;, so the type alone does not identify the call.

I want one place that knows the service name, builds the key and checks the reply. A constant will hold the service name, and a second constant will derive the key prefix from it. A small private method will join the method name and the parameter types to that prefix. A private forwarding method will make the CreateService and Dispatch calls, and a generic version on top of it will check the reply against the expected type. Each public method then states only its method name, its parameter types and its arguments.

One alternative is to keep the full key literals and move only the cast into a helper. That would improve the message but leave the duplicated names, which are the more likely source of a mistake. The opposite extreme is to derive the parameter types by reflection. I reject that because the keys use their own spelling for generic types, such as IEnumerableOfIObjectSetVersion, and the key for the first ProcessContainer overload also covers an out parameter that is not in the argument array. Spelling out the types by hand keeps those details visible.

The keys are the contract with whatever receives the dispatch, so they have to come out character for character as they are now. For GetCompositeObjectById, the prefix "ICreateCopyTransferMoneyContainerService_", the name "GetCompositeObjectById" and the types "IEnumerableOfIObjectSetVersion_Int32" are joined with one underscore between name and types, which gives exactly the present literal. The parameterless members need separate treatment: their keys end at the method name, so an empty type string must not leave a trailing underscore. GetNewContainer therefore still dispatches ICreateCopyTransferMoneyContainerService_GetNewContainer.

As an example, take GetContainerObjectById(42) with a reply that happens to be a string. Today the key is ICreateCopyTransferMoneyContainerService_GetContainerObjectById_Int32, the array holds 42, and the cast to ICreateCopyContainer throws an InvalidCastException whose message does not mention the key. With the rewrite, the key and the array are the same and the exception is still InvalidCastException, but its message names that key, System.String as the type received, and ICreateCopyContainer with its namespace as the type expected. If the reply is a proper ICreateCopyContainer, the caller gets that same object in both cases.

Null replies need care, because a check written with the as operator cannot by itself tell a null reply from a reply of the wrong type. The casts let null through, so GetNewContainer returns null when Dispatch does, and callers may rely on that. The generic method will therefore throw only when the reply is not null but the converted result is. All the expected types are interfaces or the Tuple class, so constraining the type parameter to reference types costs nothing. Since the reply is first held as a plain object, as accepts the same replies that the cast does.

The ProcessContainer overload with the out parameter expects a Tuple&lt;bool, IEnumerable&lt;IValidationResult&gt;&gt; and reads Item2 and then Item1. A reply of another type will now be reported with its key like the rest. A null reply still reaches result.Item2 and throws NullReferenceException there, just as the comment in that method says. I leave that behaviour alone, since giving null a new meaning for this one overload is a separate decision from reporting a type mismatch.

The other ProcessContainer overload must not gain a check. It ignores whatever comes back, so rejecting a reply there would make calls fail that succeed today. It will go through the non-generic forwarding method and discard the result, which is why I keep forwarding and checking as two separate methods. I also keep passing explicit object arrays instead of using a params parameter, so the array contents and their order remain obvious at each call.

Two comments need to change with the code. The description at the top says that the class keeps no fields of its own and that each method calls CreateService and Dispatch directly. With constants and shared private methods, it should speak of instance fields and describe the new division of work. The summary on GetCompositeObjectById says that the cast throws, so it should instead say what the InvalidCastException now reports. Its remarks about argument order and null still hold.

A test should pin down the contract more than the structure. For each of the eight methods it should compare the service name, the method name, the complete key and the argument array with literal expected values, and not with values assembled in the same way as the code. Beyond that, it should feed a reply of the wrong type to one typed method and check for InvalidCastException with the key in the message. It should also check that a null reply comes back as null, and that the void overload accepts any reply. How easily Dispatch can be substituted depends on ProxyServiceBase, which still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Forwards every call of the copy-transfer-money container interface through the base class's
- * CreateService and Dispatch pair, then casts the returned object back to the interface's declared
- * type. The class keeps no fields of its own, and both constructors only hand their arguments to
- * ProxyServiceBase. Each method gives CreateService a service name and a method name. It then
- * gives Dispatch a key that spells out the interface, the method and the parameter types, along
- * with an argument array in that same order.
+ * CreateService and Dispatch pair, then checks the returned object against the interface's declared
+ * type. The class keeps no instance fields, and both constructors only hand their arguments to
+ * ProxyServiceBase. Each method states its name and parameter types once, along with an argument
+ * array in that same order. DispatchContainerCall gives CreateService the service and method
+ * names, and gives Dispatch a key that spells out the interface, the method and the parameter
+ * types.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
 {
     public sealed class ProxyCreateCopyTransferMoneyContainerService : ProxyServiceBase, ICreateCopyTransferMoneyContainerService
     {
+        private const string ContainerServiceName = "CreateCopyTransferMoneyContainerService";
+
+        // Every dispatch key starts with the interface name, which is the service name after an "I".
+        private const string ContainerKeyPrefix = "I" + ContainerServiceName + "_";
+
         public ProxyCreateCopyTransferMoneyContainerService(ICompanyFile companyFile)
             : base(companyFile)
         {
@@ -36,25 +42,24 @@
         /// <summary>
         /// The argument array must list objectSetVersions before id, matching the order of
         /// IEnumerableOfIObjectSetVersion_Int32 in the key. If Dispatch returns an object of
-        /// another type, the cast throws InvalidCastException, while a null reply passes through as
-        /// null.
+        /// another type, an InvalidCastException names the key and both types, while a null reply
+        /// passes through as null.
         /// </summary>
         public ICompositeObject<ICreateCopyContainer> GetCompositeObjectById(IEnumerable<IObjectSetVersion> objectSetVersions, int id)
         {
-            return (ICompositeObject<ICreateCopyContainer>)CreateService("CreateCopyTransferMoneyContainerService", "GetCompositeObjectById").
-				Dispatch("ICreateCopyTransferMoneyContainerService_GetCompositeObjectById_IEnumerableOfIObjectSetVersion_Int32", new object[]{objectSetVersions, id});
+            return DispatchContainerCall<ICompositeObject<ICreateCopyContainer>>(
+				"GetCompositeObjectById", "IEnumerableOfIObjectSetVersion_Int32", new object[]{objectSetVersions, id});
         }
 
         public ICreateCopyContainer GetContainerObjectById(int id)
         {
-            return (ICreateCopyContainer)CreateService("CreateCopyTransferMoneyContainerService", "GetContainerObjectById").
-				Dispatch("ICreateCopyTransferMoneyContainerService_GetContainerObjectById_Int32", new object[]{id});
+            return DispatchContainerCall<ICreateCopyContainer>("GetContainerObjectById", "Int32", new object[]{id});
         }
 
         public ICompositeObject<ICreateCopyContainer> GetCompositeObjectNewContainer(IEnumerable<IObjectSetVersion> objectSetVersions)
         {
-            return (ICompositeObject<ICreateCopyContainer>)CreateService("CreateCopyTransferMoneyContainerService", "GetCompositeObjectNewContainer").
-				Dispatch("ICreateCopyTransferMoneyContainerService_GetCompositeObjectNewContainer_IEnumerableOfIObjectSetVersion", new object[]{objectSetVersions});
+            return DispatchContainerCall<ICompositeObject<ICreateCopyContainer>>(
+				"GetCompositeObjectNewContainer", "IEnumerableOfIObjectSetVersion", new object[]{objectSetVersions});
         }
 
         /// <summary>
@@ -63,8 +68,7 @@
         /// </summary>
         public ICreateCopyContainer GetNewContainer()
         {
-            return (ICreateCopyContainer)CreateService("CreateCopyTransferMoneyContainerService", "GetNewContainer").
-				Dispatch("ICreateCopyTransferMoneyContainerService_GetNewContainer", new object[]{});
+            return DispatchContainerCall<ICreateCopyContainer>("GetNewContainer", "", new object[]{});
         }
 
         /// <summary>
@@ -75,8 +79,8 @@
         /// </summary>
         public bool ProcessContainer(ICreateCopyContainer container, out IEnumerable<IValidationResult> results)
         {
-            Tuple<bool, IEnumerable<IValidationResult>> result = (Tuple<bool, IEnumerable<IValidationResult>>)CreateService("CreateCopyTransferMoneyContainerService", "ProcessContainer").
-				Dispatch("ICreateCopyTransferMoneyContainerService_ProcessContainer_ICreateCopyContainer_IEnumerableOfIValidationResult", new object[]{container});
+            Tuple<bool, IEnumerable<IValidationResult>> result = DispatchContainerCall<Tuple<bool, IEnumerable<IValidationResult>>>(
+				"ProcessContainer", "ICreateCopyContainer_IEnumerableOfIValidationResult", new object[]{container});
             // The dispatched Tuple carries the validation results in Item2 and the boolean outcome
             // in Item1. A null reply throws NullReferenceException here, before results is
             // assigned.
@@ -90,19 +94,48 @@
         /// </summary>
         public void ProcessContainer(ICreateCopyContainer container)
         {
-            CreateService("CreateCopyTransferMoneyContainerService", "ProcessContainer").Dispatch("ICreateCopyTransferMoneyContainerService_ProcessContainer_ICreateCopyContainer", new object[]{container});
+            DispatchContainerCall("ProcessContainer", "ICreateCopyContainer", new object[]{container});
         }
 
         public ICompositeObject<ICreateCopyContainer> GetCompositeObject(IEnumerable<IObjectSetVersion> setVersions)
         {
-            return (ICompositeObject<ICreateCopyContainer>)CreateService("CreateCopyTransferMoneyContainerService", "GetCompositeObject").
-				Dispatch("ICreateCopyTransferMoneyContainerService_GetCompositeObject_IEnumerableOfIObjectSetVersion", new object[]{setVersions});
+            return DispatchContainerCall<ICompositeObject<ICreateCopyContainer>>(
+				"GetCompositeObject", "IEnumerableOfIObjectSetVersion", new object[]{setVersions});
         }
 
         public ICompositeObject<ICreateCopyContainer> GetCompositeObject()
         {
-            return (ICompositeObject<ICreateCopyContainer>)CreateService("CreateCopyTransferMoneyContainerService", "GetCompositeObject").
-				Dispatch("ICreateCopyTransferMoneyContainerService_GetCompositeObject", new object[]{});
+            return DispatchContainerCall<ICompositeObject<ICreateCopyContainer>>("GetCompositeObject", "", new object[]{});
+        }
+
+        /// <summary>
+        /// Forwards a call and checks the type of its reply. A null reply is returned as null.
+        /// </summary>
+        private TResult DispatchContainerCall<TResult>(string methodName, string parameterTypes, object[] arguments)
+            where TResult : class
+        {
+            object reply = DispatchContainerCall(methodName, parameterTypes, arguments);
+            TResult result = reply as TResult;
+            if (reply != null && result == null)
+            {
+                throw new InvalidCastException(string.Format("Dispatch of {0} returned {1} where {2} was expected.",
+                    BuildContainerKey(methodName, parameterTypes), reply.GetType(), typeof(TResult)));
+            }
+            return result;
+        }
+
+        private object DispatchContainerCall(string methodName, string parameterTypes, object[] arguments)
+        {
+            return CreateService(ContainerServiceName, methodName).
+				Dispatch(BuildContainerKey(methodName, parameterTypes), arguments);
+        }
+
+        private static string BuildContainerKey(string methodName, string parameterTypes)
+        {
+            // The key of a parameterless member ends at the method name, without an underscore.
+            return parameterTypes.Length == 0
+                ? ContainerKeyPrefix + methodName
+                : ContainerKeyPrefix + methodName + "_" + parameterTypes;
         }
 
     }
